The tests that tell the stereo channels apart only ever play a tone on the left, with the right silent. A fault that shows only when the right channel carries sound, or when both do, would pass unnoticed, and nothing checks that beats are decided from the channel an effect listens to. Cover the tone on the left only, on the right only and on both alike, for the band grouping, for the cloud's scale and for beat detection. Keep every check that the left-only case makes today.

The clip helper here is LeftOnly, and its name is its limit. It writes 96000 interleaved samples in which even indices get a 700 Hz sine at 0.5 and odd indices get a constant 0f. Both tests that use it therefore see one arrangement: sound on the left, nothing on the right. The right channel is only ever checked for being silent.

That leaves a real hole. In the band test, freqBandR has to be zero everywhere, and a peer that never filled the right bands at all would satisfy that. In the cloud test, the cloud on Channel.Right has to stay at its rest scale, and a cloud that ignored the right channel entirely would do so too. The checks are sound as far as they go, but half of the behaviour they are named after is never exercised.

The stereo check has a similar weakness. It compares freqBandStereo[5] with freqBandL[5] / 2f, which is the average only because the other side is zero. A stereo band computed as half the left channel, with the right forgotten, would pass. Writing the expectation as the sum of the two channels' band 5 over two states what is meant, and it reduces to the present check when the right is silent.

I want the helper to take a level for each channel instead of adding a mirrored RightOnly beside it. A second helper would copy the frame arithmetic and still leave the case with both sides sounding to a third. With two levels, the sample is the level of its channel times the same sine, so one function covers all three arrangements and the case that exists today is simply 0.5 and 0.

Some values make that concrete. Index 2 is frame 1 on the left, and today it holds 0.5 times the sine of about 0.0916 radians, roughly 0.046, while index 3, the same frame on the right, holds 0. With levels 0.5 and 0 the new clip gives the same two values. With levels 0 and 0.5 they swap: index 2 becomes 0 and index 3 becomes roughly 0.046.

The stereo expectation can be followed the same way. Suppose band 5 on the left reads 0.8. With the right silent, the present formula expects 0.4, and so does the new one. If both channels read 0.8, the present formula would still say 0.4, which is wrong for an average, while the new one says 0.8. That is why the formula has to change along with the clip and cannot merely be run against more data.

The three pairs of levels belong in one shared theory source, since three tests need exactly the same set. Repeating inline rows would work too, but the lists could drift apart, and the reason for those pairs would have to be explained more than once. The source has to be public and static for xunit to use it, which does no harm in a test class.

Beat detection needs something a steady tone may not provide. The check just above the new test expects 7, 2 and 0 beats, so it counts beats per band, but it says nothing about channels. A steady tone rises past the bias once, right at the start, and a time step probably holds back a beat that comes that early. A test on such a clip could then see no beat even on the sounding side, and would prove nothing.

So the helper also gets an optional pulse count, zero by default, which keeps the tone steady for the two tests that want it so. With two pulses, frame 11999 still sounds because 23998 is below 24000, frame 12000 is silent, and frame 24000 starts the second pulse. The tone is on for a quarter of a second, off for a quarter, and on again from 0.5 s. That second start lies well past a 0.2 s time step, so it should count whether or not the first one does.

For beats I assert only whether each side has any, not how many. The exact number depends on how the first pulse is treated and on how quickly the bands fall, and neither is the point here. What matters is that a counter on a sounding channel fires at least once and a counter on a silent one never does. The run stops at 0.9 s, inside the one-second clip, so the result does not depend on what happens when playback reaches the end.

In the band test each channel is judged by its own level. A silent channel must read exactly zero in all its bands, as the right one must today; a sounding one must peak in band 5 and exceed 0.5 there, as the left one must today. The cloud test follows the same rule, expecting beatScale on a channel with a tone and restScale on one without, within the same 0.01. For the left-only pair these are the very checks that exist now, so nothing is loosened.

What still has to be checked is that the scripts treat the two sides alike, and that band 3 drops under the 0.3 bias during the quarter second of silence. Both are probably so, since the left cloud already reaches its beat scale with that bias and the pause is long compared with a frame. If the right-only case were to fail, that would be a finding about the scripts and not a reason to relax the test. The comment at the top of the file speaks of synthetic clips in general, so it gains a short remark on where the per-channel ones come from.

@@ -4,7 +4,7 @@
  * time, then reads bands, beat counts, transforms, colours or meshes. Tests that compare levels
  * call a Scenes builder once per level inside a Select and collect the readings, so every reading
  * comes from its own scene. Fields are set after the scene is built and before the run that is
- * measured, so the run sees them.
+ * measured, so the run sees them. Tests that tell the channels apart play the Tone clip made here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,12 @@
     private const float Loud = 0.8f;
 
     /// <summary>
+    /// Left and right levels of the Tone clip, for the tests that tell the channels apart: the tone
+    /// on the left only, on the right only, and on both alike.
+    /// </summary>
+    public static TheoryData<float, float> ChannelLevels => new TheoryData<float, float> { { 0.5f, 0f }, { 0f, 0.5f }, { 0.5f, 0.5f } };
+
+    /// <summary>
     /// Counts OnBeat calls, so a test can see how often AudioSyncer decides a beat happened without
     /// any visual side effect.
     /// </summary>
@@ -41,35 +47,48 @@
     /// </summary>
     private static string Text(Color c) => c.ToString();
 
-    // a second of a 700 Hz tone on the left channel, silence on the right
-    private static AudioClip LeftOnly()
+    // a second of a 700 Hz tone with a level for each channel; steady by default, otherwise split into that many pulses,
+    // each sounding for its first half and silent for its second
+    private static AudioClip Tone(float left, float right, int pulses = 0)
     {
         // 48000 frames of 2 channels at 48000 Hz is one second, and the interleaved data needs
         // 96000 samples.
-        var clip = AudioClip.Create("left only", 48000, 2, 48000, false);
-        // Even indices are the left channel and odd the right; i / 2 is the frame index, so frame
-        // n on the left is 0.5 · sin(2π · 700 · n / 48000).
-        clip.SetData(Enumerable.Range(0, 96000).Select(i => i % 2 == 0 ? 0.5f * Mathf.Sin(2f * Mathf.PI * 700f * (i / 2) / 48000f) : 0f).ToArray(), 0);
+        var clip = AudioClip.Create("tone", 48000, 2, 48000, false);
+        // Even indices are the left channel and odd the right; i / 2 is the frame index, so a
+        // sounding frame n is level · sin(2π · 700 · n / 48000).
+        clip.SetData(Enumerable.Range(0, 96000).Select(i =>
+        {
+            int frame = i / 2;
+            bool sounding = pulses == 0 || frame * pulses % 48000 < 24000;
+            return sounding ? (i % 2 == 0 ? left : right) * Mathf.Sin(2f * Mathf.PI * 700f * frame / 48000f) : 0f;
+        }).ToArray(), 0);
         return clip;
     }
 
-    [Fact]
-    public void AudioPeerGroupsEachChannelIntoObjectCountBands()
-    {
-        Host.NewScene(LeftOnly());
+    [Theory]
+    [MemberData(nameof(ChannelLevels))]
+    public void AudioPeerGroupsEachChannelIntoObjectCountBands(float left, float right)
+    {
+        Host.NewScene(Tone(left, right));
         // Set before the first run, so the first update already splits the spectrum into 12 bands.
         AudioPeer.instance.objectCount = 12;
         Host.Run(0.1f);
 
         AudioPeer peer = AudioPeer.instance;
         Assert.All(new[] { peer.freqBandL, peer.freqBandR, peer.freqBandStereo }, bands => Assert.Equal(12, bands.Length));
-        // With 12 bands the 700 Hz tone is expected to peak in band 5 of the left channel.
-        Assert.Equal(5, System.Array.IndexOf(peer.freqBandL, peer.freqBandL.Max()));
-        Assert.True(peer.freqBandL[5] > 0.5f, $"band 5 {peer.freqBandL[5]}");
-        // The right channel is silent, so the stereo band is expected to be half the left one, as
-        // an average of the two channels would give.
-        Assert.Equal(peer.freqBandL[5] / 2f, peer.freqBandStereo[5], 3);
-        Assert.All(peer.freqBandR, v => Assert.Equal(0f, v));
+        foreach (var (bands, level) in new[] { (peer.freqBandL, left), (peer.freqBandR, right) })
+        {
+            if (level == 0f)
+            {
+                Assert.All(bands, v => Assert.Equal(0f, v));
+                continue;
+            }
+            // With 12 bands the 700 Hz tone is expected to peak in band 5 of a channel it is on.
+            Assert.Equal(5, System.Array.IndexOf(bands, bands.Max()));
+            Assert.True(bands[5] > 0.5f, $"band 5 {bands[5]}");
+        }
+        // The stereo band is expected to be the average of the two channels.
+        Assert.Equal((peer.freqBandL[5] + peer.freqBandR[5]) / 2f, peer.freqBandStereo[5], 3);
     }
 
     [Fact]
@@ -88,6 +107,23 @@
         // Over 2 s a 0.2 s step allows at most about 10 beats and a 0.6 s step about 3; the test
         // expects 7 and 2, and none on the silent band 4.
         Assert.Equal(new[] { 7, 2, 0 }, counters.Select(c => c.beats));
+    }
+
+    [Theory]
+    [MemberData(nameof(ChannelLevels))]
+    public void BeatFiresOnlyOnAChannelThatCarriesTheTone(float left, float right)
+    {
+        // Two pulses: the tone starts at 0 s and again at 0.5 s, which is well past the time step.
+        Host.NewScene(Tone(left, right, 2));
+        var counters = new[] { AudioSyncer.Channel.Left, AudioSyncer.Channel.Right }.Select(channel => Host.Spawn<BeatCounter>("Beats", b =>
+        {
+            (b.myChannel, b.myBand) = (channel, 3);
+            (b.filterBias, b.timeStep) = (0.3f, 0.2f);
+        })).ToList();
+        // Stops before the end of the one-second clip.
+        Host.Run(0.9f);
+
+        Assert.Equal(new[] { left > 0f, right > 0f }, counters.Select(c => c.beats > 0));
     }
 
     [Fact]
@@ -157,19 +193,21 @@
         Assert.InRange(cloudKick, (lowest - 1f) / 3f, (highest - 1f) / 3f);
     }
 
-    [Fact]
-    public void CloudScaleFollowsTheBandOfItsChannel()
-    {
-        Host.NewScene(LeftOnly());
-        // One cloud per channel on the left-only clip, each with a bias of 0.3.
+    [Theory]
+    [MemberData(nameof(ChannelLevels))]
+    public void CloudScaleFollowsTheBandOfItsChannel(float left, float right)
+    {
+        Host.NewScene(Tone(left, right));
+        // One cloud per channel, left then right, each with a bias of 0.3.
         var clouds = new[] { AudioSyncer.Channel.Left, AudioSyncer.Channel.Right }.Select(channel => Host.Spawn<CloudScale>("Cloud", c => (c.myChannel, c.filterBias) = (channel, 0.3f))).ToList();
         Host.Run(Host.FrameTime);
         clouds.ForEach(c => c.myBand = 3);
         Host.Run(1f);
 
-        // Only the left cloud reaches its beat scale; the right one stays at rest within 0.01.
-        Assert.Equal(clouds[0].beatScale.y, clouds[0].transform.localScale.y, 0.01f);
-        Assert.Equal(clouds[1].restScale.y, clouds[1].transform.localScale.y, 0.01f);
+        // A cloud reaches its beat scale if its own channel has the tone and otherwise stays at
+        // rest, both within 0.01.
+        Assert.Equal(left > 0f ? clouds[0].beatScale.y : clouds[0].restScale.y, clouds[0].transform.localScale.y, 0.01f);
+        Assert.Equal(right > 0f ? clouds[1].beatScale.y : clouds[1].restScale.y, clouds[1].transform.localScale.y, 0.01f);
     }
 
     [Fact]
